Saving a move of several products stops at the first one that cannot be stored, yet the user only sees the general failure message. Products already moved stay moved, the grids do not show it, and nobody can tell where the save stopped.

After a partial move, the window should show the current data, say how many products were moved and which one failed, and leave only the unmoved products selected for a retry.

The category named in the confirmation must also always be the one the products really go to.

The save handler walks over the selected products and calls Move_Product for each, keeping the last answer in _Result. The first false breaks the loop. After that there are only two outcomes: MSG_SAVE_FAIL when _Result is false, and the success branch otherwise. The comment in the loop already admits that products moved before the failure are not undone.

That makes the failure message misleading. Take five selected products where the third cannot be stored. The first two are already in the new category, _Result is false, and the user gets the same text as if nothing had been written. The failure branch does nothing except show that box, so the grids keep displaying the situation from before the save, and the selection still holds all five.

The cause is that a single bool carries the result of many independent writes. What I need is how far the loop got. Since products are handled in a fixed order and the loop stops at the first failure, one number is enough: a count of successful moves. If it equals the number of selected products, everything worked; if it is zero, nothing was written; anything between is the case the present code cannot express.

With the same five products, _moved ends at 2. The list index 2 is then exactly the product that failed, and indexes 2 to 4 are the ones still in their old category. The message says that 2 of 5 were moved, gives the name of the third product, and states how many of the 3 remaining ones are selected again.

I considered continuing past a failure and collecting all errors. If the cause is a lost connection, every remaining product would fail too, and the write probably shows its own error each time. Stopping at the first failure is what the window does today, so I keep it. Rolling everything back would be another answer, but each product is saved by its own update, and undoing them would need the old category of every product plus further writes that can fail as well.

Refreshing after a partial move brings a side effect I have to handle. As long as nothing is queried again, the selection survives. Once the product grid gets a new table, the selected rows belong to the old one. So I copy the selection into a list before anything else happens, remember the codes of the unmoved products, refresh both grids, clear the selection and then select the matching rows in the new data.

Rows are matched by code and not by position, because positions can shift: if the product list is narrowed to a category, the moved products probably drop out of it. I go over the visible rows, turn each index into a row handle and skip negative handles, since those are group rows and not products. A moved product that is still listed is not selected, because its code is not among the remaining ones.

It is possible that an unmoved product does not come back in the refreshed list, for instance because someone else changed it meanwhile or the search settings differ from those of the last query. Claiming that all remaining products are selected would then be wrong. The message therefore gives two numbers, the remaining products and those actually selected again, so a difference between them is visible to the user.

The second weakness is in how the target is determined. The confirmation uses m_code_name, while the write takes its code from the focused row of the lower grid. Those are two sources for one fact. The handler for a changed row is what keeps m_code and m_code_name up to date, and it probably does not act on every change of focus, so the two can drift apart. Its reset branch also sets m_code to -1 but leaves the old name standing.

For example, suppose m_code is 10 with the name A, and the focused row has code 12 and name B without the handler having taken it over. Today the question names A, and the products go to 12. With the new lines the save first takes over the focused row, so the question names B, Move_Product receives 12, and the move grid is queried for 12 as well.

To keep one rule for this, I pull the assignment of code, name and group header out of the change handler into SetMoveTarget, and call it from both the handler and the save. The handler still queries the move grid after each change it handles. In the save I query that grid only when the code differs from before; otherwise the header could announce one category above the products of another, even if the user then answers No.

A focused row with an empty code deserves a look too. At present it would reach int.Parse with an empty string after the user has already confirmed, which throws. Now it gives -1, and the save ends with the same request to choose a category that appears when no row is focused. The reset also clears the name, so no stale category can turn up in a later text.

The complete success and the complete failure stay as they are. When every product is moved, the existing success branch runs untouched. When the very first product fails, _moved is 0, MSG_SAVE_FAIL appears, and no grid is queried, which is right because no write succeeded and the selection is still intact. A single selected product can therefore never reach the partial case. The category management window only creates this window with the parameterless constructor, and nothing about that changes.

Tests should pin down the boundaries of the count: failure on the first product, on a middle one, on the last one, and none at all. For a failure on the last of five, the text must say 4 of 5 and exactly one product must be selected afterwards. A retry from there should write only that product. A further case should put the focused row out of step with m_code and check that the confirmation, the written category and the move grid all agree. I also want to check by hand that selecting rows right after the new table is assigned works with the selection mode the product grid uses.

@@ -3,11 +3,13 @@
  * change. The upper grid lists products for the login office, the lower grid lists level 2
  * categories, and a third grid shows the products already in the focused category. Window_Loaded
  * reads the settings and builds a one-row save table, and Window_ContentRendered then runs the
- * first query. On save, each selected product is written through that one reused row. After that,
- * the move grid and product grid are queried again. All three searches share m_dtTable, so after
+ * first query. On save, each selected product is written through that one reused row. If at least
+ * one product was moved, the move grid and product grid are queried again, and after a partial
+ * move the products left behind are selected again. All three searches share m_dtTable, so after
  * any search it holds only the table of the grid filled last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,12 +49,13 @@
         IConfigManager m_cfgGrid = null;
 
         /// <summary>
-        /// Code of the category focused in the lower grid, set in
-        /// dataGrid_After_CurrentItemChanged. A value of -1 means that no category is chosen.
+        /// Code of the category focused in the lower grid, set in SetMoveTarget when the row
+        /// changes and again on save. A value of -1 means that no category is chosen.
         /// </summary>
         int m_code;
         /// <summary>
-        /// Name of the focused category. It is shown only in the confirmation message of the save.
+        /// Name of the focused category, always set together with m_code. It is shown in the
+        /// confirmation message of the save and in the message after a partial move.
         /// </summary>
         string m_code_name;
 
@@ -424,16 +427,14 @@
             if (_cnt == 0)
                 return;
 
-            bool _bMsg = false;
+            // The selection is copied, because it is lost when the product grid is queried again.
+            List<DataRowView> _products = new List<DataRowView>();
 
             // 선택된 상품이 있는지 알아본다.
-            foreach (var item in dataGrid_Before.SelectedItems)
-            {
-                DataRowView vrowTemp = (DataRowView)item;
-                _bMsg = true;
-            }
-
-            if (_bMsg == false)
+            foreach (DataRowView vrowTemp in dataGrid_Before.SelectedItems)
+                _products.Add(vrowTemp);
+
+            if (_products.Count == 0)
             {
                 MessageBox.Show("이동할 상품이 선택되지 않았습니다!", "확인");
                 return;
@@ -448,27 +449,43 @@
                 return;
             }
 
+            // The focused row decides the target, so the confirmation, the writes and the move grid
+            // all use the same category.
+            int _prevCode = m_code;
+            SetMoveTarget(this.dataGrid_After.GetRow(this.dataGrid_After.View.FocusedRowHandle) as DataRowView);
+            if (m_code != _prevCode)
+                Search_Move_Grid();
+
+            if (m_code == -1)
+            {
+                MessageBox.Show("이동할 소분류를 선택하십시오!");
+                return;
+            }
+
             MessageBoxResult result = MessageBox.Show("현재 선택된 상품을 소분류[" + m_code_name + "]로 이동하시겠습니까?", "확인",
                                                             MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (result != MessageBoxResult.Yes)
                 return;
 
 
-            DataRowView _vrow = this.dataGrid_After.GetRow(this.dataGrid_After.View.FocusedRowHandle) as DataRowView;
-            bool _Result = false;
-            // 선택된 상품은 SelectedItems에서 가지고 온다.
-            foreach (DataRowView vrowTemp in dataGrid_Before.SelectedItems)
+            // 이동된 상품 수
+            int _moved = 0;
+            foreach (DataRowView vrowTemp in _products)
             {
                 // Each product is saved by its own update. The loop stops at the first failure,
                 // and products already moved before it are not undone here.
-                _Result = Move_Product(int.Parse(vrowTemp.Row["code"].ToString()), int.Parse(_vrow.Row["code"].ToString()));
-                if (_Result == false)
+                if (Move_Product(int.Parse(vrowTemp.Row["code"].ToString()), m_code) == false)
                     break;
-            }
-
-            if (_Result == false)
+                _moved++;
+            }
+
+            if (_moved == 0)
             {
                 MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+            }
+            else if (_moved < _products.Count)
+            {
+                ShowPartialMove(_products, _moved);
             }
             else
             {
@@ -510,6 +527,44 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// 일부 상품만 이동되었을 때 그리드를 갱신하고 결과를 표시
+        /// </summary>
+        /// <param name="_products">선택된 상품들</param>
+        /// <param name="_moved">이동된 상품 수</param>
+        private void ShowPartialMove(List<DataRowView> _products, int _moved)
+        {
+            // Products are moved in list order, so the one at index _moved is the one that failed.
+            string _failName = _products[_moved].Row["name"].ToString();
+
+            HashSet<string> _remain = new HashSet<string>();
+            for (int i = _moved; i < _products.Count; i++)
+                _remain.Add(_products[i].Row["code"].ToString());
+
+            Search_Move_Grid();
+            Search_Before_Grid();
+
+            // Only the products left behind are selected again, so the next save goes on with them.
+            dataGrid_Before.UnselectAll();
+            int _selected = 0;
+            for (int i = 0; i < dataGrid_Before.VisibleRowCount; i++)
+            {
+                // Group rows have a negative handle and are skipped.
+                int _handle = dataGrid_Before.GetRowHandleByVisibleIndex(i);
+                DataRowView _vrow = _handle < 0 ? null : dataGrid_Before.GetRow(_handle) as DataRowView;
+                if (_vrow == null || _remain.Contains(_vrow.Row["code"].ToString()) == false)
+                    continue;
+
+                dataGrid_Before.SelectItem(_handle);
+                _selected++;
+            }
+
+            string _msg = string.Format("선택된 상품 {0}개 중 {1}개만 소분류[{2}]로 이동되었습니다.\n", _products.Count, _moved, m_code_name);
+            _msg += string.Format("상품[{0}]을(를) 저장하지 못하여 중단되었습니다.\n", _failName);
+            _msg += string.Format("이동되지 않은 상품 {0}개 중 {1}개가 다시 선택되었습니다.", _remain.Count, _selected);
+            MessageBox.Show(_msg, "확인");
         }
 
         #region DbUpdate() : 기본 상품분류의 그리드 저장 함수
@@ -592,25 +647,35 @@
 
             DataRowView _vrow = e.NewItem as DataRowView;
             
-            // A row with an empty code resets m_code to -1 and resets the group header. Otherwise
-            // the code and name3 of the new row become the move target.
-            if(_vrow != null && _vrow.Row["code"].ToString() != "" )
-            {
-                m_code = Int32.Parse(_vrow.Row["code"].ToString());
-                m_code_name = _vrow.Row["name3"].ToString();
-
-
-                grb_MoveGrid.Header = "소분류명 : (" + _vrow.Row["name3"].ToString() + ")";
-            }
-            else
-            {
-                m_code = -1;
-                grb_MoveGrid.Header = "선택된 소분류의 상품들";
-            }
+            SetMoveTarget(_vrow);
 
             // The move grid is queried again after every handled change, even when m_code has just
             // been reset to -1.
             Search_Move_Grid();
+        }
+
+        /// <summary>
+        /// 이동 대상 소분류 세팅
+        /// </summary>
+        /// <param name="_vrow">하단 그리드의 행</param>
+        private void SetMoveTarget(DataRowView _vrow)
+        {
+            // No row, or a row with an empty code, resets the target and the group header.
+            // Otherwise the code and name3 of the row become the move target.
+            if(_vrow != null && _vrow.Row["code"].ToString() != "" )
+            {
+                m_code = Int32.Parse(_vrow.Row["code"].ToString());
+                m_code_name = _vrow.Row["name3"].ToString();
+
+
+                grb_MoveGrid.Header = "소분류명 : (" + _vrow.Row["name3"].ToString() + ")";
+            }
+            else
+            {
+                m_code = -1;
+                m_code_name = "";
+                grb_MoveGrid.Header = "선택된 소분류의 상품들";
+            }
         }
 
         private void cmbProductCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
